The ExcelImporter tests only cover a sheet whose headers sit on row 2 under a title, and they never check the comment's claim that the row after the blank line stays out of the table. Sheets with headers on the very first row, with no title above, should be covered too, and the blank-row cut-off should be asserted rather than only described.

The one importer test builds a workbook with a title in row 1, headers in row 2, two data rows, a blank row 5 and a stray 99003 row 6. It passes 2 as the header row and asserts that exactly two 9900-prefixed codes with state Zacatecas exist afterwards. Two things are weak here. The header-row argument is only exercised with the value 2, so a sheet that starts straight with its headers, probably the most common layout, has no case at all. And the comment says 99003 "is never loaded", but the count only filters on state = 'Zacatecas'. Row 6 carries a different state text, so if the importer did read past the blank row, 99003 would land in the table and the assertion would still see 2.

I sharpen the existing test with a direct check that no row with zipcode '99003' exists after the import, which turns the comment into an asserted fact. For the header-on-row-1 layout I add a separate fact rather than turning the existing test into a theory. The two sheets differ in shape: one has a title row and a trailing stray row, the other has neither. Parameterising would mean building the sheet conditionally and would blur what each case is about.

The new case writes its own workbook to a distinct temp file name, so it never overwrites the other test's workbook. Its codes use the 9901 prefix and the state Durango, and it clears '9901%' before loading, so the two facts never see each other's rows whatever order they run in. It repeats the information_schema lookup that decides whether zipcode or state comes first in the tab-separated line. The bulk load follows the table's column order, and the new case has to build its lines the same way the existing one does. The projection and line-building lambdas keep the same shape as the existing call, so the only input that changes is the header row number, 1, and the sheet it points at.

For example, with the sheet rows CP/Estado, 99011/Durango and 99012/Durango and header row 1, the count of '9901%' rows with state Durango should be 2. That pins down that both data rows right below row 1 are read. In the existing test, the sheet with 99003 in row 6 should give a count of 0 for zipcode '99003'. A faulty importer that read past the blank row would give 1 and now fail the test, where today it would pass.

The class's opening comment describes ExcelImporter only as bulk-loading a sheet. I extend that sentence so the summary reflects that both header placements are covered. No other test or shared setting is touched.

@@ -1,5 +1,6 @@
 /*
- * Covers the remaining helpers. ExcelImporter bulk-loads a sheet into zipcode_state, and
+ * Covers the remaining helpers. ExcelImporter bulk-loads a sheet into zipcode_state with the
+ * headers either on the first row or below a title, and
  * clsSendMail reads its settings from m_configuration and mails an order's label over TLS. cls_Api
  * reads the invoicing URLs and token, and a credit-note response is bound from JSON. Settings are
  * written with TestDb.Config before each call because the classes read them from the database. The
@@ -45,6 +46,30 @@
                 r => new { Cp = Convert.ToString(r.GetValue(0)), Estado = Convert.ToString(r.GetValue(1)) },
                 e => cpPrimero ? e.Cp + "\t" + e.Estado : e.Estado + "\t" + e.Cp);
             Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM zipcode_state WHERE zipcode LIKE '9900%' AND state = 'Zacatecas'")));
+            // The row after the blank line must not reach the table under any state.
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM zipcode_state WHERE zipcode = '99003'")));
+        }
+
+        [Fact]
+        public void ExcelImporterReadsHeadersOnTheFirstRow()
+        {
+            // With no title above them, the headers sit in row 1 and the data starts right below.
+            string libro = Path.Combine(Path.GetTempPath(), "codigos-cabecera.xlsx");
+            using (var wb = new XLWorkbook())
+            {
+                var ws = wb.Worksheets.Add("CP");
+                ws.Cell(1, 1).Value = "CP"; ws.Cell(1, 2).Value = "Estado";
+                ws.Cell(2, 1).Value = "99011"; ws.Cell(2, 2).Value = "Durango";
+                ws.Cell(3, 1).Value = "99012"; ws.Cell(3, 2).Value = "Durango";
+                wb.SaveAs(libro);
+            }
+            TestDb.Exec("DELETE FROM zipcode_state WHERE zipcode LIKE '9901%'");
+            // The lines follow the table's column order.
+            bool cpPrimero = Convert.ToString(TestDb.Scalar("SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name = 'zipcode_state' ORDER BY ordinal_position LIMIT 1")) == "zipcode";
+            new ExcelImporter(TestDb.ConnectionString).ImportToMySql(libro, 1, "zipcode_state",
+                r => new { Cp = Convert.ToString(r.GetValue(0)), Estado = Convert.ToString(r.GetValue(1)) },
+                e => cpPrimero ? e.Cp + "\t" + e.Estado : e.Estado + "\t" + e.Cp);
+            Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM zipcode_state WHERE zipcode LIKE '9901%' AND state = 'Durango'")));
         }
 
         [Fact]
